A partial created for an empty destination name cannot be recognised afterwards. Such a leftover is reported as a possible user file and cleanup never offers it. Every name the naming scheme produces should parse back as a partial, with an empty intended name in this case.

Today `MakeName` keeps an empty destination name empty and builds "." + "" + `Marker` + run part + UUID. Because `Marker` begins with its own dot, the result starts with two dots. `Suffix` computes `markerIndex = name.Length - suffixLength - marker.Length` and rejects anything below 2, so the intended name is never empty. For this shape the index is exactly 1.

With a run id the tagged name is 1 + 17 + 45 = 63 characters, and 63 − 45 − 17 gives index 1. The bare form "..alnerio-partial-" + UUID is 54 characters, and 54 − 36 − 17 gives 1 as well. Both return null from `Suffix`, so `Parse` returns null and `IsPartialName` is false. The file still carries a valid marker and UUID, yet recovery would treat it as something else. `FileCopyEngine` derives the name from `Path.GetFileName(destinationPath)`, which is probably empty for a path ending in a separator.

I could make `MakeName` substitute a placeholder stem or throw on an empty name. A placeholder would make `Parse` report an intended name that never existed. Throwing would change what the copy and validation callers see today. The smaller and more honest fix is to accept index 1 in `Suffix`, and to correct the comments in `MakeName` and `Suffix` that promise otherwise. Index 0 must still be rejected. There the leading dot is the marker's own dot and nothing identifies a name, so ".alnerio-partial-" + UUID (length 53, index 0) stays null. The `StartsWith('.')` gate in `Parse` is unchanged.

After the change, the 63-character name "..alnerio-partial-0a1b2c3d-" + UUID parses to an intended name of "" with run tag "0a1b2c3d", instead of null. ".a" + marker + UUID still gives "a". Callers of `Parse` and `IsPartialName` will notice that these double-dot names now count as partials. The recovery code probably uses the intended name, and it still has to be checked that an empty one is handled sensibly there. A test should round-trip `MakeName("", run)` and `MakeName("", null)` through `Parse` and expect an empty intended name. It should also assert that the marker-only name still gives null.

@@ -123,7 +123,9 @@
         var stem = destinationName;
         // Trims one char, or one surrogate pair, per pass until the UTF-8 size fits. A 150-char
         // name of 2-byte characters (300 bytes) is cut to 96 chars (192 bytes) when a run id is
-        // given. An empty name stays empty.
+        // given. An empty name stays empty: the result then starts with two dots (the leading dot
+        // and the marker's own), and Parse still recognises it with an empty intended name, so
+        // such a partial is never mistaken for a user file.
         while (stem.Length > 0 && System.Text.Encoding.UTF8.GetByteCount(stem) > room)
         {
             var cut = stem.Length - 1;
@@ -171,11 +173,12 @@
     /// <paramref name="suffixLength"/> characters.</summary>
     private static (string Intended, string Suffix)? Suffix(string name, string marker, int suffixLength)
     {
-        // An index below 2 rejects a name that is too short, or one with nothing between the
-        // leading dot and the marker, so the intended name is never empty. For example, ".a" +
-        // marker + UUID gives index 2 and intended name "a".
+        // An index below 1 rejects a name that is too short, or one whose leading dot is itself
+        // the marker's dot. An index of exactly 1 is the shape MakeName gives an empty destination
+        // name, so the intended name may be empty. For example, ".a" + marker + UUID gives index 2
+        // and intended name "a"; "." + marker + UUID gives index 1 and intended name "".
         var markerIndex = name.Length - suffixLength - marker.Length;
-        if (markerIndex < 2 ||
+        if (markerIndex < 1 ||
             string.CompareOrdinal(name, markerIndex, marker, 0, marker.Length) != 0)
             return null;
         return (name[1..markerIndex], name[(markerIndex + marker.Length)..]);
